The battle's view, its victory screen and the skill test bench are put together in long runs of statements. Grid, deployment overlay, entity overlays, rewards and replay choices follow one another with no separation, so changing one part means reading all of them. The rule for a labelled button that calls a method on a component is also written out several times, in slightly different forms. Give each of these parts, the command bar's contents included, a builder of its own, and state the button rule once. The finished scenes must keep the same objects, names, parents, sibling order, labels and wiring.

The code that builds the battle's view starts with the camera, the play area, the input handler and the target selector, and then runs straight on through the grid, the deployment overlay, the canvas, the entity overlays, the AI parameter panel and the popups before it returns the canvas. Nothing separates these parts except the names of the locals. Anyone who wants to change the healthbar has to find it between the entity group and the prefabs that follow.

The parts hardly depend on one another, which makes the run easy to divide. The grid statements use only `grid`, the deployment statements only `deployment`, and the entity statements need `canvas` just once, as the parent of `EntityVisualization`. So the grid and deployment builders need no parameters, and the entity builder needs only the canvas. The popups also take the canvas, and they stay in the outer method because a single call already covers them.

The pattern to follow already exists a few lines away in the battle scene. The lower-right group is created in place and its contents are handed to `Skills`, which takes a parent transform. The command bar group just below is created the same way, but its mana bar, ultimates and tooltip are then written out inline. I give it a builder that takes the group's transform, so the two neighbouring groups read alike.

The second problem is the buttons. The skill test bench has two loops of the same shape, one aimed at `tankTest` under the canvas and one at `manager` under its own transform. Each creates a button through `Make.Button` and puts a "Text" label on it. The victory screen does the same job in another form: it creates Replay and Next Stage first, labels them in two later statements, and then runs a third loop for the remaining choices. That is one rule written several ways.

I state the rule in a single helper that creates the button, labels it and returns the `UnityEngine.UI.Button` on it. A second, smaller helper covers the bench's case, where the method name serves as object name, target method and label alike. The bench then comes down to two calls that list method names, and nothing in them can drift apart.

The label's own object name is the one real difference between the forms. The bench calls it "Text" and the victory screen calls it "Label". It would be tidier to settle on one name, but something may look these objects up by name, and a reorganisation is no reason to rename them. The helper therefore takes the child name as an optional last argument with "Text" as the default, and the victory screen passes "Label" explicitly by name so that it isn't mistaken for the label's wording.

The helpers are generic over the target, with a `MonoBehaviour` constraint. The targets are `TankTest`, `SkillTestManager` and `VictoryScreen`, all of them scripts attached to objects, so the constraint should hold for each. Keeping the type parameter means `Make.Button` receives the same static type it receives today, whichever way it declares its target. A plain `object` parameter would probably have been refused or have lost that type.

Take "ApplyForce" as an example. At present the first bench loop passes it as the button's name and as the method on `tankTest`, with the canvas as parent, and then adds a "Text" child reading "ApplyForce". Under the new code `MethodButtons` hands the same string on as name, method and label, and the default child name gives "Text" again. The result is the same button, and "Shoot" and "ToggleDriving" still follow it in that order.

Now take "OnClickHome" on the victory screen. `Substring(7)` gives "Home", so today the object is "HomeButton", it calls `OnClickHome`, and its child "Label" reads "Home". The new loop computes "Home" once into a local and passes "HomeButton", the full method name and "Home", along with the "Label" child name. The outcome is identical, and the substring is no longer worked out twice.

Replay and Next Stage need a little more care. Today both buttons exist before either gets its label; with the helper, Replay is labelled before Next Stage is created. That changes only the moment of creation. Each label is still the first thing added beneath its button here, the cost text still comes after it, and the two buttons remain in the same order under the replay group. The labels keep reading "Replay" and "Next".

Order matters more in the victory screen because of filling. The comment at its end says that filling comes last so that hand-set values are kept, and the experience row count is read from an array that has to be untouched by then. I keep `Filled` in the outer method, after the calls that build the rewards and the choices. The reward builder takes the `VictoryScreen` itself, since most of what it does is assign fields on it, and it still reads the array length before anything is filled.

The same thinking applies to the healthbar and the AI parameter panel. Their builders return the component unfilled, and the entity builder does the filling. That keeps every `Filled` call for an entity prefab beside the field it is assigned to, and it lets the AI entry and row be made by hand first, which the existing comment says is necessary because filling skips fields containing Template. I leave the one-line prefabs where they are, as a method for each would add names without making anything clearer.

I considered describing the scenes as data, with a table of names, types and parents walked by one routine. The statements here don't suit that: some assign typed fields, some convert arrays, and some must run before a fill. A table would need an escape hatch for half its rows, and the compiler would stop checking the field assignments. Plain methods keep those checks. The launcher only calls `Scenes.Register()`, and that call is not affected.

A test should build the battle and the skill test bench and compare the object tree before and after: names, parents, sibling order and label texts. It should also check that the victory screen's Replay and Next Stage fields are set, that each has a "Label" child followed by its cost text, and that the bench buttons carry a "Text" child instead. Clicking "ApplyForce" and "OnClickHome" through their buttons would confirm that the wiring still reaches the right component.

@@ -30,11 +30,7 @@
 		level.LowerRightGroup = Make.Go("LowerRight", level.transform);
 		Skills(level.LowerRightGroup.transform);
 		level.CommandBarGroup = Make.Go("CommandBar", level.transform);
-		// The Mana command bar tracks the player team.
-		Make.Go<CommandBar>("Mana", level.CommandBarGroup.transform).Team = Team.Player;
-		var ultimates = Make.Go<UltimateUI>("UltimateUI", level.CommandBarGroup.transform);
-		ultimates.UltimateEntryPrefab = Filled(Entry<UltimateEntry>("Ultimate").gameObject);
-		ultimates.UltimateTooltip = Make.Go<ActionTooltip>("Tooltip", ultimates);
+		CommandBarViews(level.CommandBarGroup.transform);
 		// Clickable adds a Prilalio.Button, which is a UnityEngine.UI.Button, so the next line
 		// finds it.
 		var confirm = Make.Clickable(Make.Go<ConfirmButton>("ConfirmButton", canvas));
@@ -59,19 +55,23 @@
 		Make.Go<SimulationTestComponent>("SimulationTest");
 		var tankTest = Make.Go<TankTest>("TankTest");
 		// Each button is named and labelled after the TankTest method it calls.
-		foreach (string method in new[] { "ApplyForce", "Shoot", "ToggleDriving" })
-		{
-			Label("Text", Make.Button(method, canvas, tankTest, method).transform, method);
-		}
+		MethodButtons(canvas, tankTest, "ApplyForce", "Shoot", "ToggleDriving");
 		// The tank is a clone of the registered prefab, renamed TestTank so commands find it by
 		// that name.
 		UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/TANK_DEFAULT")).name = "TestTank";
 		// The manager's buttons sit under the manager and call its methods of the same name.
-		foreach (string method in new[] { "RespawnTanks", "ReloadScripts", "VerifyCurrentTank", "VerifyAllTanks", "Exit" })
-		{
-			Label("Text", Make.Button(method, manager.transform, manager, method).transform, method);
-		}
+		MethodButtons(manager.transform, manager, "RespawnTanks", "ReloadScripts", "VerifyCurrentTank", "VerifyAllTanks", "Exit");
 		Skills(canvas);
+	}
+
+	// What the command bar group holds: the mana bar, and the ultimates with their tooltip.
+	static void CommandBarViews(Transform parent)
+	{
+		// The Mana command bar tracks the player team.
+		Make.Go<CommandBar>("Mana", parent).Team = Team.Player;
+		var ultimates = Make.Go<UltimateUI>("UltimateUI", parent);
+		ultimates.UltimateEntryPrefab = Filled(Entry<UltimateEntry>("Ultimate").gameObject);
+		ultimates.UltimateTooltip = Make.Go<ActionTooltip>("Tooltip", ultimates);
 	}
 
 	// The selected tank's skill bar: skills, ultimates and the move action.
@@ -95,6 +95,18 @@
 		Make.Go("PlayArea", null);
 		Make.Go<InputHandler>("InputHandler");
 		Make.Go<SelectTarget>("SelectTarget");
+		GridView();
+		DeploymentView();
+		Transform canvas = Canvas();
+		EntityViews(canvas);
+		// The battle gets its own popup manager and popups under its canvas.
+		Popups(canvas);
+		return canvas;
+	}
+
+	// The grid: an object per team, the tile and the target markers.
+	static void GridView()
+	{
 		var grid = Make.Go<GridVisualization>("Grid");
 		// One grid object per team, Team.Count in all, forms the Grid array.
 		grid.Grid = Array.ConvertAll(Children<Transform>(grid, "Team", (int)Team.Count), t => t.gameObject);
@@ -102,6 +114,11 @@
 		grid.MovementTargetPrefab = Make.Prefab("MovementTarget");
 		grid.OffensiveTargetPrefab = Make.Prefab("OffensiveTarget");
 		grid.HelpfulTargetPrefab = Make.Prefab("HelpfulTarget");
+	}
+
+	// The deployment overlay: its tile states and the attack line builders.
+	static void DeploymentView()
+	{
 		var deployment = Make.Go<DeploymentVisualization>("Deployment");
 		deployment.DeploymentOverlayEmptyPrefab = Make.Prefab("DeployEmpty");
 		deployment.DeploymentOverlayOccupiedPrefab = Make.Prefab("DeployOccupied");
@@ -109,14 +126,15 @@
 		// The melee and ranged line builders are prefabs carrying their line-builder components.
 		deployment.MeleeAttackLineBuilderPrefab = Make.Prefab("MeleeLine", typeof(DeploymentLineBuilder_ground));
 		deployment.RangedAttackLineBuilderPrefab = Make.Prefab("RangedLine", typeof(DeploymentLineBuilder_air));
-
-		Transform canvas = Canvas();
+	}
+
+	// The tanks' group and the prefabs of everything drawn over them.
+	static void EntityViews(Transform canvas)
+	{
 		var entities = Make.Go<EntityVisualization>("EntityVisualization", canvas);
 		// The entity group is a scene root, not under the canvas.
 		entities.EntityGroup = Make.Go("Entities", null);
-		var healthbar = Make.Prefab<Healthbar>("Healthbar");
-		healthbar.TargetIndicator = Make.Go<TankTargetIndicator>("TargetIndicator", healthbar);
-		entities.HealthbarPrefab = Filled(healthbar.gameObject);
+		entities.HealthbarPrefab = Filled(HealthbarPrefab().gameObject);
 		entities.BuffEntryPrefab = Filled(Make.Prefab("BuffEntry", typeof(BuffEntry)));
 		entities.TurnMarkerPrefab = Make.Prefab("TurnMarker");
 		entities.DamageNumberPrefab = Filled(Make.Prefab("DamageNumber", typeof(DamageNumber)));
@@ -124,15 +142,43 @@
 		entities.TankTargetingIndicatorPrefab = Filled(Make.Prefab("TargetingIndicator", typeof(TankTargetIndicator)));
 		entities.GreenBoxPrefab = Make.Prefab("GreenBox");
 		entities.RedBoxPrefab = Make.Prefab("RedBox");
+		entities.AIParamPrefab = Filled(AIParameters());
+	}
+
+	// A healthbar with its own target indicator; the caller fills it.
+	static Healthbar HealthbarPrefab()
+	{
+		var healthbar = Make.Prefab<Healthbar>("Healthbar");
+		healthbar.TargetIndicator = Make.Go<TankTargetIndicator>("TargetIndicator", healthbar);
+		return healthbar;
+	}
+
+	// The AI parameter panel with its entry and row; the caller fills it.
+	static AIParameterVisualization AIParameters()
+	{
 		var ai = Make.Prefab<AIParameterVisualization>("AIParameters");
 		// These fields contain Template, which Fill skips, so the entry and its row are made here
 		// as children of the prefab.
 		ai.EntryTemplate = Make.Go<AIParameterVisualizationEntry>("Entry", ai);
 		ai.EntryTemplate.RowTemplate = Make.Go<AIParameterVisualizationEntryRow>("Row", ai.EntryTemplate);
-		entities.AIParamPrefab = Filled(ai);
-		// The battle gets its own popup manager and popups under its canvas.
-		Popups(canvas);
-		return canvas;
+		return ai;
+	}
+
+	// One button per method of the target, each named and labelled after the method it calls.
+	static void MethodButtons<T>(Transform parent, T target, params string[] methods) where T : MonoBehaviour
+	{
+		foreach (string method in methods)
+		{
+			MethodButton(method, parent, target, method, method);
+		}
+	}
+
+	// A labelled button that calls the named method on the target; child names the label's object.
+	static UnityEngine.UI.Button MethodButton<T>(string name, Transform parent, T target, string method, string label, string child = "Text") where T : MonoBehaviour
+	{
+		var button = Make.Button(name, parent, target, method).GetComponent<UnityEngine.UI.Button>();
+		Label(child, button.transform, label);
+		return button;
 	}
 
 	static T Button<T>(GameObject parent, string label) where T : Component
@@ -158,7 +204,15 @@
 		victory.ExperienceEntryPrefab = Filled(entry);
 		Label("Text", (victory.VictoryTextGroup = Make.Go("VictoryTextGroup", victory.transform)).transform, "Victory");
 		Label("Text", (victory.DefeatTextGroup = Make.Go("DefeatTextGroup", victory.transform)).transform, "Defeat");
-		// The reward tally (resources, experience per unit), then the replay choices.
+		VictoryRewards(victory);
+		VictoryChoices(victory);
+		// Filled last, after every hand-set field, so those values are kept.
+		return Filled(victory.gameObject);
+	}
+
+	// The reward tally: resources, then experience per unit.
+	static void VictoryRewards(VictoryScreen victory)
+	{
 		victory.RewardGroup = Make.Go("RewardGroup", victory.transform);
 		victory.SoftCurrencyAmountText = Make.Go<Text>("SoftCurrencyAmountText", victory.RewardGroup.transform);
 		victory.HardCurrencyAmountText = Make.Go<Text>("HardCurrencyAmountText", victory.RewardGroup.transform);
@@ -166,22 +220,24 @@
 		// The row count is the length of the array the VictoryScreen already holds, read before
 		// Fill runs.
 		victory.EntityExperienceListPanel = Array.ConvertAll(Children<Transform>(victory.RewardGroup.transform, "ExperienceRow", victory.EntityExperienceListPanel.Length), t => t.gameObject);
+	}
+
+	// The replay choices: buttons under the ReplayGroup that call the victory screen's methods.
+	static void VictoryChoices(VictoryScreen victory)
+	{
 		victory.ReplayGroup = Make.Go("ReplayGroup", victory.transform);
 		Transform replay = victory.ReplayGroup.transform;
 		// Replay and Next Stage call OnClickReplay and OnClickNextStage on the victory screen.
-		victory.ReplayButton = Make.Button("ReplayButton", replay, victory, "OnClickReplay").GetComponent<UnityEngine.UI.Button>();
-		victory.NextStageButton = Make.Button("NextStageButton", replay, victory, "OnClickNextStage").GetComponent<UnityEngine.UI.Button>();
-		Label("Label", victory.ReplayButton.transform, "Replay");
-		Label("Label", victory.NextStageButton.transform, "Next");
+		victory.ReplayButton = MethodButton("ReplayButton", replay, victory, "OnClickReplay", "Replay", child: "Label");
+		victory.NextStageButton = MethodButton("NextStageButton", replay, victory, "OnClickNextStage", "Next", child: "Label");
 		// Each cost text is a child of its button.
 		victory.ReplayCost = Make.Go<Text>("ReplayCost", victory.ReplayButton);
 		victory.NextStageCost = Make.Go<Text>("NextStageCost", victory.NextStageButton);
 		foreach (string method in new[] { "OnClickHome", "OnClickMap", "OnClickPrepare" })
 		{
 			// Substring(7) drops the OnClick prefix: OnClickHome gives a HomeButton labelled Home.
-			Label("Label", Make.Button(method.Substring(7) + "Button", replay, victory, method).transform, method.Substring(7));
+			string choice = method.Substring(7);
+			MethodButton(choice + "Button", replay, victory, method, choice, child: "Label");
 		}
-		// Filled last, after every hand-set field, so those values are kept.
-		return Filled(victory.gameObject);
 	}
 }
